A unit that loses AI control and regains it while its old agent is flagged destroyed but still linked gets no new agent, leaving it without AI. It should receive a fresh agent then. Agents already flagged destroyed shouldn't be reported as removed again.

When a unit is no longer AIControllable, Execute sets isDestroyed on each linked agent. That only flags the entity: nothing in that branch clears its Agent flag or its combat link. The actual teardown probably happens in a separate cleanup step, so for some time the index lookup can still return an agent that is on its way out. The binding branch asks only whether a linked entity has Agent set, so it takes that doomed entity as proof that the unit is served and sets agentBindingMissing to false. Once the entity is cleaned up, the unit is AIControllable with no agent, and since this system reacts to flag changes, nothing here tries again until the flag changes once more.

The right question is whether a linked agent is still alive, so I make the binding check also require isDestroyed to be false. I considered clearing isDestroyed on the old agent and reusing it, but other systems may already have reacted to that flag, and its behaviour tree would carry on from stale state. Stripping the combat link at removal would also hide it from the lookup, but cleanup code may still need that link. Reading the flag is the smaller and safer choice.

Take a unit whose only linked entity has Agent true and isDestroyed true. Today the loop matches it, agentBindingMissing ends up false and no agent is created. With the stricter condition it is passed over, agentBindingMissing stays true and a new agent is bound. If the linked agent has isDestroyed false, both conditions match and no second agent appears.

A consequence is that a dying agent and a fresh one can be linked to the same unit for a while. If the unit loses the flag again in that window, the removal loop meets both, so I apply the same liveness condition there: only the fresh one is flagged, and the debug warning is not repeated for the old one. Whether other readers of the combat link cope with a brief overlap still has to be checked. A test should turn the flag off, on and off again without cleanup in between, expecting one live agent after the second step and none after the third.

@@ -1,7 +1,7 @@
 /*
  * Keeps AI agents in step with combat units that gain or lose the AIControllable flag. When a unit
  * loses the flag, each AI entity linked to it and flagged Agent is marked destroyed. When a unit
- * gains it and has no linked agent, a new agent entity is created, linked to the unit's combat and
+ * gains it and has no live linked agent, a new agent entity is created, linked to the unit's combat and
  * persistent entities, and given a behaviour tree loaded by key. The key comes from the unit's own
  * behaviour key component when present, otherwise from its unit blueprint data.
  */
@@ -61,8 +61,9 @@
                             foreach( AIEntity linkedAgent in linkedAgents )
                             {
                                 // Only entities flagged Agent are destroyed. Other AI entities
-                                // linked to the same unit are left as they are.
-                                if( linkedAgent.Agent )
+                                // linked to the same unit are left as they are, and so are agents
+                                // already flagged destroyed by an earlier unbinding.
+                                if( linkedAgent.Agent && linkedAgent.isDestroyed == false )
                                 {
                                     linkedAgent.isDestroyed = true;
                                     if( debug ) Debug.LogWarning( "AI agent removed from combat entity: " + combatEntity.ToLog() );
@@ -72,14 +73,16 @@
 
                         continue;
                     }
-                    else // bind agent if no agents are linked
+                    else // bind agent if no live agents are linked
                     {
-                        // One existing agent link is enough to skip creation, so the unit does not
-                        // receive a second agent.
+                        // One live agent link is enough to skip creation, so the unit does not
+                        // receive a second agent. An agent flagged destroyed keeps its link until
+                        // it is cleaned up, so it must not count, or a unit regaining the flag in
+                        // the meantime would end up with no agent at all.
                         bool agentBindingMissing = true;
                         foreach( AIEntity linkedAgent in linkedAgents )
                         {
-                            if( linkedAgent.Agent )
+                            if( linkedAgent.Agent && linkedAgent.isDestroyed == false )
                             {
                                 agentBindingMissing = false;
                                 break;
